Passing a time without seconds, such as "08:30", to SetDateTimeText crashes with an index error. The time boxes are also left half filled. The control should accept hour-and-minute or hour-only times and show the missing parts as "00", because callers often have no seconds value.

SetCtrlDateTime splits the time string on colons and writes str[0], str[1] and str[2] straight into txtHour, txtMin and txtSec. The comment above it admits that the string needs at least three parts. A caller of SetDateTimeText that passes "08:30" sets the hour and the minute, then gets an IndexOutOfRangeException at str[2]. The control is left with the new hour and minute and a stale second. An hour-only string like "8" fails one step earlier. A date-time picker used for door schedules is quite likely to get hour-and-minute values from its callers. Failing on that input is a gap in what the control accepts, not just a guard.

The fix is to treat a missing minute or second as "00". I could instead rebuild the string before splitting, or send it through DateTime.Parse. That would tighten the accepted input, though: today the parts go into the boxes unpadded and unchecked, and callers may rely on that. Reading each part only when str.Length reaches it keeps the three-part path exactly as it is. "00" matches the two-digit form that SetTime writes when stepping, so a later up or down press behaves the same. I don't use CommonConst.TimeInit for the missing parts. It is a whole time string, and its value lives elsewhere.

The load path calls SetCtrlDateTime with CommonConst.TimeInit. That is probably already a three-part string, so it is unaffected. The empty-time fallback to TimeInit stays in front of the split. The header comment that describes SetDateTimeText and the comment in SetCtrlDateTime both need updating, because the three-part requirement is going away. Parts beyond the third are still ignored, as before.

Examples: "08:30:15" still gives 08, 30, 15. "08:30" now gives 08, 30, 00 instead of throwing. "8" gives 8, 00, 00, with the hour still unpadded. A test should pin down these three cases. It should also check that GetTimeText then returns "08:30:00" for the two-part input.

@@ -3,7 +3,8 @@
  * step whichever part the TimeControlViewModel in the DataContext marks as focused, wrapping at
  * that part's limit. On load it fills empty fields with today's date and CommonConst.TimeInit.
  * Callers read back the date text and the colon-joined time, and push new values in through
- * SetDateTimeText, which shares the load path's parsing.
+ * SetDateTimeText, which shares the load path's parsing. The time given there may be
+ * hour:minute:second, hour:minute or hour alone; missing minute or second parts show as "00".
  */
 using DoorManageToolsClient.Util;
 using System;
@@ -142,12 +143,13 @@
             {
                 time = CommonConst.TimeInit;
             }
-            // time needs at least three colon-separated parts, which go into the boxes unpadded;
-            // focus then moves to the date picker.
+            // time is split on colons and the parts go into the boxes unpadded; a missing minute
+            // or second part (e.g. "08:30" or "8") is shown as "00". Parts beyond the third are
+            // ignored. Focus then moves to the date picker.
             string[] str = time.Split(":".ToCharArray());
             this.txtHour.Text = str[0];
-            this.txtMin.Text = str[1];
-            this.txtSec.Text = str[2];
+            this.txtMin.Text = (str.Length > 1) ? str[1] : "00";
+            this.txtSec.Text = (str.Length > 2) ? str[2] : "00";
             this.dpDate.Focus();
         }
 
